The settings-file test only counts static non-public entry fields of Settings, so any public entry is never counted and can go missing from the config file unnoticed. It also checks just the number of "key = value" lines, so a right count made of wrong lines still passes. Every declared entry should be counted whatever its access, and each one should be found in the file.

SettingsFileHoldsEveryEntry builds its expected count with typeof(Settings).GetFields(Static | NonPublic), keeping fields whose type is ConfigEntryBase or derives from it. It then compares that count plus one, for the _Internal voice-line counter, with the number of config lines that are not comments and contain " = ". The comment above the reflection admits the gap: "A public entry field would go uncounted." This suite reads entries straight off Settings (Settings.StaffChargeUpSeconds.Value and others), so they are public, or internal and opened to the tests. Being reachable this way does not prove they are non-public. If even one is public, the expected count is too low and the file check is loosened without anyone noticing. If all of them were public, declared would be 0 and the test would expect exactly one line.

The count is weak in a second way. It is blind to which lines it counts. If a binding drops one entry and another line with " = " shows up in its place, the total still matches. Counting says how many lines there are, never which ones.

So I fix both in the same test. The reflection asks for Static | Public | NonPublic, which makes the comment true again and means access no longer decides what is checked. Rather than stop at a count, I read each field's value as a ConfigEntryBase and keep the entries. The count assertion stays exactly as strong as before, with declared.Length + 1 against the same line filter. After it, every entry must show up under its own section. I look for the exact "[Section]" header line, then scan the lines after it up to the next header, and one of them must start with "Key = ". I match within the section rather than searching the whole file for the key because the same key name can appear in different sections, and a file-wide search would accept an entry written under the wrong header. Both assertions carry messages that name the section or key that is missing, so a failure points at the entry.

Edge cases. The _Internal counter is not a declared field, so it is still covered only by the + 1 and is not looked up by section. A field that is still null after World.Fresh would throw when its Definition is read, and that is an honest failure because it means Plugin.Awake did not bind it. BindingFlags now appears three times in one expression, so I import System.Reflection instead of spelling out the full name. No other test changes.

Take Settings with, say, twelve internal entries and two public ones, and a file written correctly with fifteen value lines. Today declared is 12, the test expects 13 against 15, and it fails for the wrong reason. If instead one public entry is missing and a stray line takes its place, it still fails, again for the wrong reason. With the new lines declared is 14, 15 lines are expected, and each of the 14 keys must sit under its header. A missing public entry now fails with its key named.

@@ -1,6 +1,7 @@
 // One test a job for the fire items (J1-J6, J17 of the jobs list), each through the plug-in as Plugin.Awake joins it.
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using BepInEx.Configuration;
 using Photon.Pun;
 using UnityEngine;
@@ -38,12 +39,26 @@
         World.Fresh();
         // The file is looked for under the game folder at BepInEx/config/<Guid>.cfg.
         string cfg = Path.Combine(World.GameFolder, "BepInEx", "config", Plugin.Guid + ".cfg");
-        // Reflection counts only static non-public fields of Settings whose type is
-        // ConfigEntryBase or derives from it. A public entry field would go uncounted.
-        int declared = typeof(Settings).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-            .Count(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType));
+        // Reflection takes every static field of Settings, public or not, whose type is
+        // ConfigEntryBase or derives from it, so no entry goes uncounted for its access.
+        ConfigEntryBase[] declared = typeof(Settings).GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+            .Where(f => typeof(ConfigEntryBase).IsAssignableFrom(f.FieldType))
+            .Select(f => (ConfigEntryBase)f.GetValue(null))
+            .ToArray();
+        string[] lines = File.ReadAllLines(cfg);
         // Every declared entry plus the _Internal voice-line counter.
-        Assert.Equal(declared + 1, File.ReadAllLines(cfg).Count(l => l.Length > 0 && l[0] != '#' && l.Contains(" = ")));
+        Assert.Equal(declared.Length + 1, lines.Count(l => l.Length > 0 && l[0] != '#' && l.Contains(" = ")));
+        // Each entry must sit under its own section, so a right count made of wrong keys still fails.
+        foreach (ConfigEntryBase entry in declared)
+        {
+            string section = "[" + entry.Definition.Section + "]";
+            string key = entry.Definition.Key + " = ";
+            // The entry's section header starts the search, and the next header ends it.
+            int start = System.Array.IndexOf(lines, section);
+            Assert.True(start >= 0, $"no section {section} for {entry.Definition.Key}");
+            bool found = lines.Skip(start + 1).TakeWhile(l => !l.StartsWith("[")).Any(l => l.StartsWith(key));
+            Assert.True(found, $"{entry.Definition.Key} missing under {section}");
+        }
     }
 
     [Fact]
